Contacts that report to someone are placed into levels strictly in input order. If a contact is listed before its manager, the manager has not been placed yet, so the contact lands in level zero beside contacts that report to nobody, and its own reports end up too shallow as well. Callers need a way to ask for levels that follow the reporting chain whatever the order of the list. This should be opt-in: code that creates the helper as it does today must keep getting the same levels. Circular reporting must still place every contact exactly once.

The helper promises levels in which each contact sits directly below its manager. The header says that level zero holds contacts with no ReportsTo value and that each later level holds contacts whose manager sits in the level before. That holds only when the list happens to name managers ahead of their reports, because contacts with a manager are placed one at a time in input order.

The weak spot is the fallback. When no manager has been found among the levels built so far, the child is added to level zero, and the comment there admits it: if C comes before B, the result is [[A, C], [B]]. The code cannot tell a manager who is absent from the list from one who simply comes later. The first case deserves level zero, since there is nobody in the list to wait for. The second does not.

Let me work one input through. A has no ReportsTo, C reports to B, B reports to A, and the list is A, C, B. Level zero starts as [A]. C is taken first, B is not in any level, so C joins level zero. Then B is placed under A in a new level. The outcome is [[A, C], [B]], with C one level above its own manager.

The error also spreads. If D reports to C and comes last in that list, D is placed under C at level one, next to B, although it belongs three levels below A. So one misplaced contact pulls its whole branch up. If the levels are there so that a manager exists in the CRM before the contacts that refer to it, which is probably their point, such a contact is created too early.

I know of two jobs that build this helper with the parameterless constructor and use the returned levels directly. I don't want to shift their results silently, even towards a better order, because whatever they do per level probably depends on the present layout. So the parameterless constructor keeps its meaning by passing false to a second constructor that takes managersFirst, and only an instance created with true behaves differently.

A constructor argument fits better than an argument on the public method. The levels live in an instance field that survives between calls, so one instance with two placement policies would hold a mixture that is hard to explain. Fixing the choice at construction, in a readonly field, gives each accumulated set of levels a single rule.

For the placement itself, I prefer to change the order in which children are offered to the existing loop and leave the loop alone. The loop already puts a child correctly when its manager is present. It only needs the manager to have gone first. So the list of contacts with a ReportsTo value is reordered just before the foreach, and everything after that point stays the same for both settings.

One alternative is to hold back unplaced children and go over them repeatedly until a pass places nobody. That needs a rule for whoever is left at the end, and picking the first leftover can choose badly: with a circle of two people and a third reporting into it, the third might be sent to level zero although its manager is in the list. Walking up from each contact to its manager avoids that guess, and it visits each contact once.

The walk works on positions in the list. First I record the position of the first contact for each email. Then, for each contact not yet visited, I follow ReportsTo from position to position, marking and stacking as I go, until the manager is not in this list or has already been visited. Taking the stack from the top yields the highest manager first and the starting contact last. With C and B from the example, the walk starts at C, goes to B, and stops because A is not among the contacts that have a manager. The order becomes B, C, and the levels become [[A], [B], [C]]. D, coming last, then lands in a fourth level below C.

Circular reporting needs care, because a naive walk would never end. The visited marks end it. Suppose R reports to P, P reports to Q and Q reports to P, listed as R, P, Q with no one else. The walk stacks R, P, Q and stops on meeting P again, giving the order Q, P, R. Q has no placed manager and falls back to level zero, and the result is [[Q], [P], [R]]. Under the present order R and P both go to level zero and Q goes below P, giving [[R, P], [Q]]. Exactly one member of the circle takes the fallback, which is the least that can be done. A contact that reports to itself still goes to level zero.

I use positions instead of a set of commands deliberately. A set would drop a command that appears twice in the list, and it would depend on how the command type defines equality, which I would have to check. With a flag per position, every entry comes out exactly once, so the reordered list always has the same length as the input.

Emails need two small decisions. A contact without an email can't be anyone's manager, and a null key would make the dictionary throw, so those are left out of the lookup but are still placed. When several contacts share an email, the first one is used for the walk, and that is enough to guarantee that at least one match is placed before the child. The dictionary compares strings exactly, including case, and the placement loop should match in the same way. I will check that, since a difference would let the walk and the loop disagree about who is a manager.

Some comments need to follow. The header should state the default and the option, the remark about placing in input order should mention the exception, and the fallback comment should say when its [[A, C], [B]] example applies. With managersFirst set, that branch is reached only when the manager is not in the levels or the list at all, or when the reporting is circular. Start times are still set after all levels are built, so the reordering does not affect which commands are covered.

Tests should pin the default first: A, C, B through the parameterless constructor gives [[A, C], [B]]. With true, the same input gives [[A], [B], [C]], and a list that already names managers first gives the same levels under both settings. Beyond that I want the circle of P and Q with R below it, a contact reporting to itself, a manager missing from the list, a contact with a null email, and the same command listed twice, each checking that no entry is lost or repeated.

@@ -1,7 +1,11 @@
 /*
  * Arranges CRM contact create commands into ordered levels by their reporting chain. Level zero
  * holds contacts with no ReportsTo value, and each later level holds contacts whose manager,
- * matched by email, sits in the level before. The public method builds these levels in an instance
+ * matched by email, sits in the level before. By default contacts are placed in input order, so one
+ * listed before its manager falls back to level zero. An instance created with managersFirst set
+ * places managers before their reports, whatever the input order.
+ *
+ * The public method builds these levels in an instance
  * field and then stamps a start time on pending or suspended commands before returning the same
  * list. The field is not cleared between calls, so a second call on one instance adds to the
  * levels left by the first.
@@ -22,13 +26,33 @@
         private List<List<SyncCreateCrmContactCommand>> collectionOfCrmContacts;
 
         /// <summary>
+        /// Whether managers are placed before their reports regardless of the input order.
+        /// </summary>
+        private readonly bool managersFirst;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CrmContactHelper"/> class.
         /// </summary>
+        /// <remarks>Contacts are placed in input order.</remarks>
         public CrmContactHelper()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CrmContactHelper"/> class.
+        /// </summary>
+        /// <param name="managersFirst">
+        /// <c>true</c> to place every manager before its reports, whatever the input order;
+        /// <c>false</c> to place contacts in input order, where a contact listed before its manager
+        /// joins level zero.
+        /// </param>
+        public CrmContactHelper(bool managersFirst)
         {
             // Starts empty; levels are appended in order, so the list index is the depth in the
             // reporting chain.
             this.collectionOfCrmContacts = new List<List<SyncCreateCrmContactCommand>>();
+            this.managersFirst = managersFirst;
         }
 
         /// <summary>
@@ -48,13 +72,18 @@
                 this.collectionOfCrmContacts.Add(reportsToNullCommands);
             }
 
-            // Contacts that report to someone are placed one at a time, in input order, against
-            // the levels built so far.
+            // Contacts that report to someone are placed one at a time against the levels built so
+            // far, in input order unless managersFirst asks for managers to go ahead.
             List<SyncCreateCrmContactCommand> reportsToNonNullCommands = createCrmContactCommands.Where(item =>
                                                                                                       !string.IsNullOrEmpty(item.CrmContactItem.CrmContactDetails.ReportsTo)).ToList();
 
             if (reportsToNonNullCommands != null && reportsToNonNullCommands.Count > 0)
             {
+                if (this.managersFirst)
+                {
+                    reportsToNonNullCommands = OrderManagersFirst(reportsToNonNullCommands);
+                }
+
                 foreach (SyncCreateCrmContactCommand child in reportsToNonNullCommands)
                 {
                     bool hasParentBeenFound = false;
@@ -96,8 +125,10 @@
                     }
                     else if (!hasParentBeenFound)
                     {
-                        // A child whose manager has not been placed yet joins level zero. If C
-                        // comes before B in the input, the result is [[A, C], [B]].
+                        // A child whose manager has not been placed yet joins level zero. In input
+                        // order, if C comes before B, the result is [[A, C], [B]]. With
+                        // managersFirst set, only a child whose manager is missing altogether, or
+                        // one member of a reporting circle, gets here.
                         if (this.collectionOfCrmContacts.Count > 0)
                         {
                             this.collectionOfCrmContacts[0].Add(child);
@@ -119,6 +150,54 @@
         }
 
         /// <summary>
+        /// Reorders commands so that each manager in the list comes before its reports.
+        /// </summary>
+        /// <param name="commands">The commands that have a ReportsTo value.</param>
+        /// <returns>Every given command exactly once, managers ahead of their reports.</returns>
+        private static List<SyncCreateCrmContactCommand> OrderManagersFirst(List<SyncCreateCrmContactCommand> commands)
+        {
+            // The first contact with a given email stands for the manager. A contact without an
+            // email cannot be anyone's manager.
+            Dictionary<string, int> positionsByEmail = new Dictionary<string, int>();
+            for (int index = 0; index < commands.Count; index++)
+            {
+                string email = commands[index].CrmContactItem.CrmContactDetails.Email;
+                if (!string.IsNullOrEmpty(email) && !positionsByEmail.ContainsKey(email))
+                {
+                    positionsByEmail.Add(email, index);
+                }
+            }
+
+            List<SyncCreateCrmContactCommand> orderedCommands = new List<SyncCreateCrmContactCommand>(commands.Count);
+            bool[] visited = new bool[commands.Count];
+            for (int index = 0; index < commands.Count; index++)
+            {
+                // Walk up the reporting chain until the manager is not in this list or has been
+                // visited already. The visited check also ends the walk on circular reporting.
+                Stack<SyncCreateCrmContactCommand> chain = new Stack<SyncCreateCrmContactCommand>();
+                int position = index;
+                while (!visited[position])
+                {
+                    visited[position] = true;
+                    chain.Push(commands[position]);
+
+                    int managerPosition;
+                    if (!positionsByEmail.TryGetValue(commands[position].CrmContactItem.CrmContactDetails.ReportsTo, out managerPosition))
+                    {
+                        break;
+                    }
+
+                    position = managerPosition;
+                }
+
+                // A stack enumerates from the top, so the highest manager comes out first.
+                orderedCommands.AddRange(chain);
+            }
+
+            return orderedCommands;
+        }
+
+        /// <summary>
         /// Sets the start date.
         /// </summary>
         private void SetStartDate()
